EnsureRoleHasPermissions cannot cope with every role it may meet. If a role's stored JSON has no GrantedPermissions property, or has it set to null, the helper throws and the upgrade script calling it stops, although such a role simply grants nothing yet. Also, when a caller lists the same missing permission twice, the role ends up storing it twice. A role without a list should be treated as granting nothing and receive the requested permissions, and each missing permission should be stored once. Permissions already stored, their order and the role's other properties must stay as they are.

EnsureRoleHasPermissions promises that a role holds a set of permissions once it returns. The present lines keep that promise only if the stored JSON already carries a GrantedPermissions array. The value is fetched through a dynamic member access, turned into text with ToString and deserialized into a collection of strings, and nothing between those steps allows for the array being absent.

There are two ways for it to be absent, and they fail differently. If the property is missing, the dynamic lookup on the JSON object yields null, and calling ToString on a null dynamic value throws a RuntimeBinderException. If the property is there but holds JSON null, the lookup yields a null-valued token whose text is empty. Deserializing empty text gives a null collection, and the Contains call in the filter then throws a NullReferenceException. Neither exception says anything about roles or permissions, so whoever runs the upgrade has little to go on.

The second fault is in the filter. It compares every requested permission with the collection as it stands before anything is added, and materialises the result with ToArray. Two equal requests therefore both pass. Take a role holding ["A"] and a request for A, B and B. Today permissionsToBeAdded contains B twice, the loop adds both, and the array becomes ["A","B","B"]. With the names made distinct before the comparison, only one B passes and the array becomes ["A","B"].

For the missing list, take a role stored as {"Name":"X"} and a request for B. Today the helper throws while reading GrantedPermissions and nothing is added. Under the new lines the role is read as granting nothing, B is found missing, and the object becomes {"Name":"X","GrantedPermissions":["B"]}. With {"Name":"X","GrantedPermissions":null} the result is the same, because assigning by name replaces the null that was there.

I put the reading of the list into a small private method, ReadGrantedPermissions, instead of adding conditions inside the loop. The loop body is already deeply nested, and the rule that a role without a list grants nothing deserves to be stated in one spot. The method looks the property up by name, returns an empty list for a missing or null token, and otherwise deserializes the token's text with the same JsonSettings as today. It also falls back to an empty list if that text deserializes to null, so the filter always has a real collection to query.

Staying with dynamic would be possible, but it is what hides the problem: a missing member looks exactly like a present one until something is called on it. A cast to JObject gives an ordinary indexer whose null result can be tested. I keep the existing DeserializeObject call and its settings, so the document is parsed as before and the other properties still travel through the round trip. A row whose JSON is an array or a plain value is not a role at all; it fails today at the member access and will still fail, now at the cast. I see no reason to tolerate that.

The alternative for duplicates is to check Contains again inside the adding loop. That would work, but it makes permissionsToBeAdded an inaccurate name and splits one decision over two places. Converting the permissions to their names first, then applying Distinct and then the filter, keeps the decision in one expression and leaves the loop with nothing to do but add. It also means ToString is called once per request and the stored text is precisely the text that was compared.

I want to be careful about what is not being cleaned up. If a stored array already contains a repeated entry, I leave it alone, since the helper's job is to add what is missing and not to tidy saved data. Existing entries keep their order, and new ones go to the end in the order requested, because Distinct over an array gives the first occurrences in sequence. A role that already holds everything still gives an empty permissionsToBeAdded, so the branch guarded by Any is skipped just as it is now.

Callers need no adjustment. The method's signature stays as it is, and UpdateJson, which the scripts for the Team and Configuration tables call directly, is not involved in this change. The doc comment on EnsureRoleHasPermissions should grow, though, because the treatment of a role without a list and of repeated requests is now part of what a script author can count on.

A test should pin down four roles: one without the property, one with it set to null, one with an empty array, and one with some of the requested permissions. The first three should all end with exactly the requested names. Another case should request the same missing permission twice and expect a single entry. I would also assert that an unrelated property such as Name survives, and that a role already holding every requested permission is not written back.

@@ -20,6 +20,7 @@
     public static class QueryHelperExtensionMethods
     {
         private const string SelectRoleSql = "SELECT JSON FROM [dbo].[UserRole] WHERE Id = @Id";
+        private const string GrantedPermissionsProperty = "GrantedPermissions";
 
         private static readonly JsonSerializerSettings JsonSettings =
             JsonSerialization.GetUpgradeScriptSerializerSettings();
@@ -128,6 +129,10 @@
         /// <summary>
         /// Adds the listed permissions to the role's GrantedPermissions array in its stored JSON. A
         /// null or empty list returns before any database call.
+        /// A role whose JSON has no GrantedPermissions, or has it set to null, is treated as
+        /// granting nothing, and the array is created for it. A permission that is listed more
+        /// than once is added once. Entries already in the array are kept as they are, in their
+        /// order, and new ones go to the end.
         /// </summary>
         public static void EnsureRoleHasPermissions(this Func<IDbCommand> commandFactory, string roleId, params Permission[] permissions)
         {
@@ -144,26 +149,31 @@
                     while (reader.Read())
                     {
                         var jsonString = reader.GetString(0);
-                        var jObject = JsonConvert.DeserializeObject(jsonString, JsonSettings);
-                        // The role JSON is read as an untyped object so the other properties
+                        // The role JSON is read as a plain JObject so the other properties
                         // survive the round trip. Only GrantedPermissions is pulled out as a
                         // string collection.
-                        ICollection<string> grantedPemissions = JsonConvert.DeserializeObject<ICollection<string>>(((dynamic) jObject).GrantedPermissions.ToString(), JsonSettings);
-
-                        // Comparison uses the enum's name. If the role holds ["A"] and A and B are
-                        // requested, only B is added.
-                        var permissionsToBeAdded = permissions.Where(p => !grantedPemissions.Contains(p.ToString())).ToArray();
+                        var jObject = (JObject) JsonConvert.DeserializeObject(jsonString, JsonSettings)!;
+                        var grantedPermissions = ReadGrantedPermissions(jObject);
+
+                        // Comparison uses the enum's name. If the role holds ["A"] and A, B and B
+                        // are requested, only one B is added.
+                        var permissionsToBeAdded = permissions
+                            .Select(p => p.ToString())
+                            .Distinct()
+                            .Where(name => !grantedPermissions.Contains(name))
+                            .ToArray();
 
                         // The row is written back only when something was added, so a role that
                         // already has every permission is left untouched.
                         if (permissionsToBeAdded.Any())
                         {
-                            foreach (var permission in permissionsToBeAdded)
+                            foreach (var permissionName in permissionsToBeAdded)
                             {
-                                grantedPemissions.Add(permission.ToString());
+                                grantedPermissions.Add(permissionName);
                             }
 
-                            ((dynamic) jObject).GrantedPermissions = JToken.FromObject(grantedPemissions);
+                            // Replaces the old value, or creates the property if the role had none.
+                            jObject[GrantedPermissionsProperty] = JToken.FromObject(grantedPermissions);
 
                             var updatedjsonString = JsonConvert.SerializeObject(jObject, JsonSettings);
 
@@ -174,6 +184,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the names in the role's GrantedPermissions array. A role without the property, or
+        /// with a null in it, grants nothing yet and gives an empty collection.
+        /// </summary>
+        private static ICollection<string> ReadGrantedPermissions(JObject role)
+        {
+            var token = role[GrantedPermissionsProperty];
+
+            // A missing property comes back as null, a JSON null as a token of type Null.
+            if (token == null || token.Type == JTokenType.Null)
+                return new List<string>();
+
+            return JsonConvert.DeserializeObject<ICollection<string>>(token.ToString(), JsonSettings)
+                   ?? new List<string>();
         }
 
         /// <summary>
